The hatch export test pins only one elevation, 12.5. Nothing shows that a hatch lying at zero, below zero or at a large elevation with several decimals keeps its elevation on every loop point and in its elevation property. A sign slip, a dropped fraction or a zero treated as "no elevation" would go unnoticed. The same hatch, with its island and property set, should be checked at several elevations. Each run should also confirm that the planar area and the other properties do not depend on the elevation.

The test builds one hatch with PatternName "ANSI31" and Elevation 12.5. It has a 10 x 10 outer loop, a 2 x 2 island and a Surface property set. It then checks the exported container. The elevation shows up in two kinds of place. The first is the property string "norridor_c3d_hatch_elevation=12.5". The second is the z of every point that Drawing.PointsOf returns for both loops, built as new Point3d(x, y, 12.5). Since 12.5 is the only value ever exercised, the test cannot tell "uses the hatch's elevation" apart from several wrong behaviours. An exporter that dropped the sign would still pass. So would one that lost digits after the first decimal, or one that wrote nothing or a default when the elevation is zero.

The natural way to widen this is to turn the Fact into a Theory with a double elevation parameter. The single literal 12.5 then becomes that parameter in the three places that use it: the Hatch initializer, the elevation property string and the two point sequences. I prefer this to copying the whole method for a second elevation. The set-up with two loops and the property set registration is long, and a copy would drift. A Theory keeps one body and lets the InlineData rows carry the cases. I keep 12.5 as the first row so the existing case still runs exactly as before.

The rows I want are 12.5, 0.0, -3.25 and 1000.125. Zero catches an exporter that treats a zero elevation as absent. A negative value catches sign handling in both the z and the text. 1000.125 has three fractional digits and a magnitude in the thousands, so it catches truncation or fixed-width formatting. All of these are exact in binary floating point. The Point3d comparisons therefore do not depend on rounding, and the printed text is unambiguous.

The expected property text needs care. Writing $"...={elevation}" would format with the current culture, so on a machine that uses a comma as the decimal separator it would expect "12,5". The exporter probably writes invariant text, since the test expects "12.5" today. So I format the parameter with elevation.ToString(CultureInfo.InvariantCulture), which means importing System.Globalization. For the rows this gives "12.5", "0", "-3.25" and "1000.125". The 12.5 row still expects exactly the string the test expects now. The zero row expects "0", which is what the exporter's formatting probably yields for a zero double. That is one of the things this case is meant to pin down.

Take -3.25 as an example. At present no such input is tested. With the Theory, the outer loop must come back as (0,0,-3.25), (10,0,-3.25), (10,10,-3.25), (0,10,-3.25), (0,0,-3.25). The island must come back as (2,2,-3.25) through to (2,2,-3.25), and the container must carry "norridor_c3d_hatch_elevation=-3.25". For 12.5 every expectation is identical to the present one.

Everything else in the expected property list stays literal on purpose. The area_2D row stays "96" for every elevation, because the area is planar: 100 minus the 4 of the island. Keeping it fixed across rows checks that the elevation does not leak into the area. The same holds for the cpiExtID built from the handle, the layer, the pattern, Surface_Material=Asphalt, the loop names, the layer colour and the loop properties after Skip(1). Those assertions are untouched and now run once per row. The comment above the hatch no longer names 12.5, so I reword it to speak of the elevation parameter, and I add a short comment by the InlineData rows saying why those values were chosen.

No production code changes and no check is loosened. Every existing assertion still applies, now over four elevations instead of one. The method name already says "AtItsElevation", so it stays.

@@ -9,19 +9,27 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using NORRIDOR.Model;
+using System.Globalization;
 using Xunit;
 
 namespace NORRIDOR.Tests;
 
 public class HatchesTests
 {
-    [Fact]
-    public void ExportsAHatchAsAContainerOfClosedLoopsAtItsElevation()
+    // The elevation is exercised at a plain value, at zero, below zero and at a large value with
+    // several decimals; all are exact in binary, so points and text compare without rounding.
+    [Theory]
+    [InlineData(12.5)]
+    [InlineData(0.0)]
+    [InlineData(-3.25)]
+    [InlineData(1000.125)]
+    public void ExportsAHatchAsAContainerOfClosedLoopsAtItsElevation(double elevation)
     {
         using var dwg = new Drawing();
         dwg.Layer("Paving", 50, 60, 70);
-        // The elevation 12.5 becomes the z of every loop point and also the elevation property.
-        var hatch = dwg.Add(new Hatch { PatternName = "ANSI31", Elevation = 12.5 }, "Paving");
+        // The elevation becomes the z of every loop point and also the elevation property,
+        // written as invariant text whatever its sign or number of decimals.
+        var hatch = dwg.Add(new Hatch { PatternName = "ANSI31", Elevation = elevation }, "Paving");
         // a 10 x 10 polyline loop that repeats its start, around a 2 x 2 island of edges
         hatch.AppendLoop(new HatchLoop(HatchLoopTypes.External, new Point2d(0, 0), new Point2d(10, 0), new Point2d(10, 10), new Point2d(0, 10), new Point2d(0, 0)));
         // The island, given as four line segments, comes back as five points closed onto (2,2),
@@ -46,12 +54,12 @@
         {
             $"cpiExtID=Site_Plan::_Hatch_{hatch.ObjectId.Handle.Value}", "cpiComponentType=line", "norridor_c3d_ComponentType=hatch",
             "norridor_c3d_hatch_layer=Paving", "norridor_c3d_hatch_patterntype=ANSI31", "norridor_c3d_hatch_area_2D=96",
-            "norridor_c3d_hatch_elevation=12.5", "Surface_Material=Asphalt",
+            $"norridor_c3d_hatch_elevation={elevation.ToString(CultureInfo.InvariantCulture)}", "Surface_Material=Asphalt",
         }, Drawing.Properties(xml, container));
         var loops = container.Elements("object3D").ToList();
         Assert.Equal(new[] { "Loop 1", "Loop 2" }, loops.Select(o => (string)o.Attribute("name")));
-        Assert.Equal(new[] { (0, 0), (10, 0), (10, 10), (0, 10), (0, 0) }.Select(p => new Point3d(p.Item1, p.Item2, 12.5)), Drawing.PointsOf(xml, loops[0]));
-        Assert.Equal(new[] { (2, 2), (4, 2), (4, 4), (2, 4), (2, 2) }.Select(p => new Point3d(p.Item1, p.Item2, 12.5)), Drawing.PointsOf(xml, loops[1]));
+        Assert.Equal(new[] { (0, 0), (10, 0), (10, 10), (0, 10), (0, 0) }.Select(p => new Point3d(p.Item1, p.Item2, elevation)), Drawing.PointsOf(xml, loops[0]));
+        Assert.Equal(new[] { (2, 2), (4, 2), (4, 4), (2, 4), (2, 2) }.Select(p => new Point3d(p.Item1, p.Item2, elevation)), Drawing.PointsOf(xml, loops[1]));
         // Both loops take the colour of the Paving layer.
         Assert.All(loops, o => Assert.Equal("50,60,70", Drawing.Colour(xml, o)));
         // Skip(1) passes over each loop's own cpiExtID; loops carry type, layer and pattern, but
